Running Generate again on a CoinGenerator always adds another set of coins next to the one already there. Anyone tuning height, count or coinGap has to delete the old coins by hand before each run, or ends up with stacked duplicates that are hard to spot in the scene.

Please add an inspector option that makes Generate replace the coins from earlier runs. It should be off by default, so existing generators keep accumulating sets as they do now. Children that do not carry the coin's name, and the coin source object itself, must survive.

Generate parents every new coin to this object and never looks at the children that are already there. The header comment says so directly: running it again adds another set next to the existing one. That suits somebody who composes a layout from several runs, but it is awkward for somebody who is tuning a single shape, because each attempt leaves the previous one behind.

Take the values from the comment above TotalX: count 5, coinGap 1 and height 2. One run lays five coins, with the apex at height 2. A second run with the same values gives ten children, and each new coin sits exactly on an old one, so the scene looks unchanged while every coin exists twice. If height becomes 3 before the second run, two arcs appear, with apexes at 2 and 3. With the new option ticked, both cases end with five coins, and in the second case only the arc with its apex at 3 remains.

I make this a public bool named replaceExisting, beside the other inspector fields. A bool that no scene has saved yet is false, so existing generators keep adding sets. Replacing unconditionally would be simpler, but it would delete coins that somebody laid out on purpose in several runs, and the header comment describes that accumulation as intended behaviour.

The next question is how to recognise an earlier coin. Duplicate copies go.name onto each instance, so a generated coin carries exactly the name of its source, and comparing child.name with coin.name is enough. The alternative is a serialized list of generated objects, but such a list would start empty and miss every coin that is already in a scene. Clearing all children would be too blunt, since a marker or trigger may be parented here as well. The name test has two limits that I accept: a hand-placed child with the coin's name is removed too, and coins from a differently named prefab stay after coin is switched.

One child needs an explicit exception. The coin field accepts any GameObject, so it may point to a scene object that is itself a child of this generator. That object has the matching name, and destroying it would remove the source just before Duplicate needs it. The loop therefore skips any child that is equal to coin.

How to destroy depends on the mode. The context menu is mainly used while editing, where Unity requires DestroyImmediate, whereas Destroy is the right call in play mode. I choose between them with Application.isPlaying. DestroyImmediate shortens the child list at once, so the loop runs from childCount - 1 down to 0; counting upwards through five coins would skip every second one. In play mode Destroy takes effect at the end of the frame, so old and new coins coexist briefly, but only the old ones are marked.

The removal has to happen before the first coin is laid, otherwise the new set would match the name test too. I put the call straight after TotalX is computed and ahead of the branch on type, so a single call covers all three shapes. If coin is unassigned and there are children, reading coin.name throws before anything is destroyed, so the old layout is not lost to a run that cannot produce a new one. The removal does not register with the editor's undo, which is worth knowing before ticking the box. The header comment also has to change, because its statement about a second run now holds only while the option is off.

A test should pin down the default first: two runs with count 5 and the option off leave ten coins. With the option on, two edit-mode runs should leave five, and a child with a different name should still be there afterwards. A further case should use a child of the generator as coin and check that it survives the second run. Together these cover the name test, the exception for the source and the direction of the loop.

@@ -2,8 +2,8 @@
  * Lays out copies of the coin prefab as children of this object when Generate is run from the
  * component's context menu. The CoinGeneratorType picks the shape: a parabola standing in the
  * local XY plane, the same parabola lying in the XZ plane, or a straight row along Z. Each coin is
- * a new instance parented here, so running Generate again adds another set next to the existing
- * one.
+ * a new instance parented here. Running Generate again adds another set next to the existing one,
+ * unless replaceExisting is ticked, in which case the coins of earlier runs are removed first.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public float count;
 
     public float coinGap;
+
+    /// <summary>
+    /// When ticked, Generate removes the coins of earlier runs, so only the newest set remains.
+    /// Off by default: a further run then adds its coins to those already here.
+    /// </summary>
+    public bool replaceExisting;
 
     void Start()
     {
@@ -37,6 +43,35 @@
         return obj;
     }
 
+    /// <summary>
+    /// Removes the coins of earlier runs. They are recognised by the source name that Duplicate
+    /// gives them, so children with another name stay.
+    /// </summary>
+    void RemoveExistingCoins()
+    {
+        // Backwards, because DestroyImmediate shortens the child list during the loop.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+
+            // The coin source may itself be a child of this object and is still needed.
+            if (child == coin || child.name != coin.name)
+            {
+                continue;
+            }
+
+            // Destroy does not work in edit mode, where the context menu is mainly used.
+            if (Application.isPlaying)
+            {
+                Destroy(child);
+            }
+            else
+            {
+                DestroyImmediate(child);
+            }
+        }
+    }
+
     [ContextMenu("Generate")]
     private void Generate()
     {
@@ -44,6 +79,12 @@
         // height h on the centre and the curve reaches zero at x = ±TotalX/2. With count 5,
         // coinGap 1 and height 2, TotalX is 5, i=1 gives 1.68 and i=2 gives 0.72.
         float TotalX = count * coinGap;
+
+        // This has to come before the first new coin, which would match by name as well.
+        if (replaceExisting)
+        {
+            RemoveExistingCoins();
+        }
 
         if (type == CoinGeneratorType.ParabolicCurve_V)
         {
